The two thread bodies that the CAD program starts, for converting to polygons and for cleaning duplicate lines, pass whatever the plugin method throws straight out of the thread. An exception that leaves a thread body takes down the whole host process, along with the user's drawing session. A failed command should end only its own thread. The failure should be kept where the rest of the module can look at it. The command-tracking state should also stop showing a command as running after it has died. A held-back status should be left as it is.

ConvToPolygonThread and CleanLineDuplicatesThread each make one call, CommandManager.RunPluginMethod, with a fixed method name. ConvToPolygonThread's comment says that nothing here catches what that call throws. They are void and parameterless, so they are used as ThreadStart bodies. On the runtime this module targets, an exception that escapes the top of a thread is unhandled and ends the process. One bad polygon conversion or duplicate clean-up would therefore close the CAD program and lose unsaved work. That is the real defect.

There is a second, quieter problem. The command state lives in g_NetCommandStatus and netCommandActive. The status is 0 while a .NET command starts or runs, 98 holds a starting command back, and 99 means the last .NET command has finished. Probably RunPluginMethod or CommandManager moves these values on normal completion; one known site in CommandManager sets the status to 0. If the call throws, any such follow-up step inside it is skipped. Once the crash is caught, the state would keep saying a command is running when it is dead. Catching the exception is therefore only half the fix. The failure path must also leave the state consistent.

I route both bodies through one helper that takes the method name. It wraps RunPluginMethod in a try/catch on Exception. The alternative is two copies of the same try/catch, one in each thread body. Those copies would drift apart, and any third thread body would repeat the same mistake. The fixed strings stay exactly as they are, "ConvToPolygon" and "CleanDuplicates", so the plugin methods that run do not change. Both thread body names and signatures stay the same, so whatever starts these threads still compiles.

In the catch block I do three things. I keep the exception in a new static field, so the failure is not lost silently. I clear netCommandActive, because the command is no longer running. I move the status from 0 to 99 with Interlocked.CompareExchange rather than a plain assignment. The compare is the important part. If the status is 98, meaning another command is being held back, or already 99, it is left alone. Only the "running" value becomes "finished". The atomic exchange also avoids overwriting a value that another thread writes at the same moment. This needs System.Threading, and System for Exception, so both usings are added.

I write netCommandActive directly instead of calling SetNetCommandActive. That method is defined elsewhere, and I do not want to depend on its exact signature from here. The field's comment currently says it is set through SetNetCommandActive, so I extend it to say the failure path also clears it. I also rewrite ConvToPolygonThread's comment, because "nothing here catches" becomes false. I update the g_NetCommandStatus comment to say a failing plugin thread also moves 0 to 99.

Here is the first example. The status is 0, and RunPluginMethod("ConvToPolygon") throws an InvalidOperationException. Today the exception leaves ConvToPolygonThread and the process terminates. After the change the thread ends normally. lastPluginThreadFailure holds that InvalidOperationException, netCommandActive is false, and g_NetCommandStatus is 99.

Here is the second example. The status is 98 and "CleanDuplicates" throws. Today the process still dies. After the change the exception is stored and netCommandActive is false, but the status stays 98. The held-back command is not released by mistake. On the success path nothing differs: no field is touched and the status is whatever RunPluginMethod left.

One edge case is thread abort. A ThreadAbortException is caught, the catch body runs, and the runtime then re-raises it at the end of the catch block. Bookkeeping still happens on abort, and the abort still ends the thread as before.

Tests should pin down four things. A throwing plugin method must not end the process. The stored exception must be the same instance that was thrown. Status 0 must become 99 while 98 and 99 stay as they are. A successful call must leave every one of these fields untouched.

@@ -5,8 +5,10 @@
  * the empty native structs declared alongside, so they can only be called from a context that
  * allows pointers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Threading;
 using CrtImplementationDetails;
 using GalmeZo.Runtime;
 
@@ -57,22 +59,28 @@
 
 	/// <summary>
 	/// 0 while a .NET command starts or runs; 98 holds a starting command back; 99 once the last
-	/// .NET command has finished.
+	/// .NET command has finished. A plugin thread that fails moves 0 to 99 and leaves 98 alone.
 	/// </summary>
 	internal static int g_NetCommandStatus;
 
 	/// <summary>
-	/// Set while a .NET command runs, through SetNetCommandActive.
+	/// Set while a .NET command runs, through SetNetCommandActive; cleared here as well when a
+	/// plugin thread fails.
 	/// </summary>
 	internal static bool netCommandActive;
 
 	/// <summary>
+	/// The last exception a plugin thread body caught; null until a plugin thread has failed.
+	/// </summary>
+	internal static Exception lastPluginThreadFailure;
+
+	/// <summary>
 	/// A void, parameterless body, so it matches ThreadStart; it only passes a fixed method name to
-	/// CommandManager.RunPluginMethod, and nothing here catches what that call throws.
+	/// RunPluginThread, which keeps what the plugin method throws from leaving the thread.
 	/// </summary>
 	internal static void ConvToPolygonThread()
 	{
-		CommandManager.RunPluginMethod("ConvToPolygon");
+		RunPluginThread("ConvToPolygon");
 	}
 
 	/// <summary>
@@ -81,7 +89,26 @@
 	/// </summary>
 	internal static void CleanLineDuplicatesThread()
 	{
-		CommandManager.RunPluginMethod("CleanDuplicates");
+		RunPluginThread("CleanDuplicates");
+	}
+
+	/// <summary>
+	/// Runs one plugin method as a thread body. An exception escaping a thread ends the whole
+	/// process, so a failure is caught here: it is kept in lastPluginThreadFailure, the command no
+	/// longer counts as active, and a status of 0 becomes 99; any other status is left as it is.
+	/// </summary>
+	internal static void RunPluginThread(string methodName)
+	{
+		try
+		{
+			CommandManager.RunPluginMethod(methodName);
+		}
+		catch (Exception ex)
+		{
+			lastPluginThreadFailure = ex;
+			netCommandActive = false;
+			Interlocked.CompareExchange(ref g_NetCommandStatus, 99, 0);
+		}
 	}
 
 	/// <summary>
